The rule that decides whether a core's protocol range is acceptable sits inline in the middle of the start sequence, and it converts the same reported numbers again for the comparison and for the error text. Make the rule readable in one piece, separate from the steps of starting. Which cores are accepted, and the errors for those that are not, must stay exactly as they are.

Once the ready line is in `ReadyLine`, the start code goes straight into checking it. It looks up `protocol_min` and `protocol_max`, tests that both are numbers, compares them with `ProtocolMin` and `ProtocolMax`, and builds one of two `InvalidCoreReadyException` messages. Only then does it get back to resetting `_restartAttempt` and `_alreadyRunningRetries`. The check needs nothing from the start except the ready line itself, yet a reader has to work through it to follow the sequence. Each field is also converted with `GetInt32` in the comparison and again in the message, so the rule is written in terms of JSON elements when it is really about two integers.

I want a private static `CheckProtocol` that takes the ready line and either returns or throws. Static fits, because the rule depends only on its argument and the two constants. Inside it, `coreMin` and `coreMax` are read once, and both the overlap test and the message use them. I considered only introducing the two locals in place, but that would still leave the rule in the middle of the start. A method returning a bool would be worse: there are two distinct failures with different texts, so the caller would have to work out again which one occurred.

The order of evaluation needs care. Today both fields are tested for presence and for being numbers before either is converted, and I keep that: all four conditions stay in one test ahead of the conversions. If I converted the minimum before testing the maximum, a line with a fractional minimum and no maximum would fail with a format error instead of the message about the missing version. Converting both numbers up front is safe. At present the minimum is skipped in the comparison only when the maximum is already too low, and in that case the message converts it anyway.

Take a core reporting 2 and 3. The present comparison finds 3 not below 1 but 2 above 1, and throws "the core speaks protocol 2-3, this client speaks 1-1". With the new method `coreMin` is 2 and `coreMax` is 3, the same half of the condition holds, and the text is identical. A core reporting 1 and 3 passes both ways, and the start goes on to reset its counters. If `protocol_max` is the string "1", both versions throw "the core did not report its protocol version", because the kind test comes before any conversion.

The call belongs directly after `r` is taken from `ReadyLine`, so a rejected core still leaves the counters untouched. Callers await `StartAsync` and should notice nothing. The comment explaining the overlap example moves along with the rule and has to use the new local name. Tests should pin down the 2-3 rejection with its full text, the 1-3 acceptance, and a missing or non-numeric field in either position. Those cases can probably be driven through a fake host that writes the ready line, with no need to reach the private method directly.

@@ -266,15 +266,7 @@
             }
         }
         var r = ReadyLine!.Value;
-        // The ready line must carry numeric protocol_min and protocol_max fields.
-        if (!r.TryGetProperty("protocol_min", out var pmin) || !r.TryGetProperty("protocol_max", out var pmax)
-            || pmin.ValueKind != JsonValueKind.Number || pmax.ValueKind != JsonValueKind.Number)
-            throw new InvalidCoreReadyException("the core did not report its protocol version");
-        // Overlap test: a core speaking 2-3 against this client's 1-1 has pmin 2 > 1 and is
-        // rejected; a core speaking 1-3 passes.
-        if (pmax.GetInt32() < ProtocolMin || pmin.GetInt32() > ProtocolMax)
-            throw new InvalidCoreReadyException(
-                $"the core speaks protocol {pmin.GetInt32()}-{pmax.GetInt32()}, this client speaks {ProtocolMin}-{ProtocolMax}");
+        CheckProtocol(r);
 
         _restartAttempt = 0;
         _alreadyRunningRetries = 0;
@@ -287,6 +279,25 @@
         if (connected != null)
             foreach (Func<JsonElement, Task> handler in connected.GetInvocationList())
                 await handler(r).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns when the core's protocol range overlaps ProtocolMin to ProtocolMax; otherwise throws
+    /// InvalidCoreReadyException, also when the ready line does not carry the range.
+    /// </summary>
+    private static void CheckProtocol(JsonElement ready)
+    {
+        // The ready line must carry numeric protocol_min and protocol_max fields.
+        if (!ready.TryGetProperty("protocol_min", out var minEl) || minEl.ValueKind != JsonValueKind.Number
+            || !ready.TryGetProperty("protocol_max", out var maxEl) || maxEl.ValueKind != JsonValueKind.Number)
+            throw new InvalidCoreReadyException("the core did not report its protocol version");
+        var coreMin = minEl.GetInt32();
+        var coreMax = maxEl.GetInt32();
+        // Overlap test: a core speaking 2-3 against this client's 1-1 has coreMin 2 > 1 and is
+        // rejected; a core speaking 1-3 passes.
+        if (coreMax < ProtocolMin || coreMin > ProtocolMax)
+            throw new InvalidCoreReadyException(
+                $"the core speaks protocol {coreMin}-{coreMax}, this client speaks {ProtocolMin}-{ProtocolMax}");
     }
 
     private async Task ReadLoopAsync(IDaemonProcess proc, int gen)
